The reset of the cumulative recharge progress builds its gift purchase string with a counting loop and a special case for the first element. That hides a simple fixed value of fifteen comma-separated zeros. Build it in one clear step, with exactly the same result.

When type 3 is renewed, deleteRecordByType zeroes the total and writes a gift purchase string through SetActGiftBuy. Today that string starts from string.Empty. A loop over k from 0 to 14 appends "0" on the first pass and "," + "0" on every later pass. The comment above it already states the intent: fifteen zeros joined by fourteen commas. The loop makes a reader check by hand that the first-element branch and the separator branch really give that. It also rebuilds the string on every pass and buries the count of 15 in a loop bound.

The intent is "join N zeros with commas", and the standard library says exactly that. I'll build the value as string.Join over Enumerable.Repeat("0", 15). That needs System.Linq in the usings, which Unity's runtime provides. I call ToArray before joining so the string[] overload of string.Join is used, because older Mono profiles may lack the IEnumerable overload. A StringBuilder with a separator check would only move the same special case around, so I prefer the join. The existing comment stays where it is and is still accurate.

The stored value must not change. Saved data and ActivityPanel.RefActGiftFromdata probably split it on commas and expect fifteen slots. Under the present loop, pass k=0 gives "0" and k=1 gives "0,0". After pass k=14 the string is fifteen zeros with fourteen commas, with no leading or trailing comma. Enumerable.Repeat("0", 15) gives an array of fifteen "0" strings, and joining them with "," gives that same string, character for character. Type 2 resets, the order of the SetTotalGoldFishActZero and SetActGiftBuy calls, and all callers stay as they are. Adding the System.Linq using clashes with nothing the class already uses: the Count and indexer calls on ActivityLists are property accesses, so they still bind as before.

A test should trigger a type 3 renewal, for example from an ActivityLists holding a type 3 entry whose end_time has passed, and check that the value passed to SetActGiftBuy splits on commas into exactly fifteen "0" entries.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class LocalActivityData 
 {
@@ -512,15 +513,8 @@
 			DataManager.GetInstance ().SetTakeSingleGoldFishGift ();
 		} else if (ActivityType == 3) {
 			DataManager.GetInstance ().SetTotalGoldFishActZero ();
-			string giftBuy = string.Empty;
 			// Builds '0,0,...,0', with 15 zeros joined by 14 commas.
-			for(int k = 0 ; k < 15 ; k++){
-				if(k == 0){
-					giftBuy += "0";
-				}else{
-					giftBuy = giftBuy + "," + "0";
-				}
-			}
+			string giftBuy = string.Join (",", Enumerable.Repeat ("0", 15).ToArray ());
 			DataManager.GetInstance ().SetActGiftBuy (giftBuy);
 		}
 	}
